The grid scan only reports best and top points on its 3-degree lattice, so the suggested latitude and longitude can sit up to half a step away from where the score actually peaks. For placing sails or blueprints that error shows up as a loss. I want an optional finer pass that sharpens each ranked point after the grid is scored. It should be spread over frames the same way the rows are, and it must not change anything for callers who don't turn it on. The band, equator and polar figures should keep coming from the grid.

Today `Step` scores 61 latitude rows of 120 longitude cells, three degrees apart in each direction. Once the row at 90 is done it calls `FinalizeScan`. That method flattens the grid, sorts it by descending score, takes `flat[0]` as `best` and greedily picks up to five `top` points at least 15 degrees apart. It then folds row averages into twelve 15-degree bands. Every reported coordinate is therefore a multiple of 3. If the score peaks between lattice points, say at latitude 40.5, the scan reports 39 or 42. Nothing in the file ever looks closer, so the advice built on `best` and `top` inherits up to 1.5 degrees of quantisation error on each axis.

Making the whole grid finer is the blunt fix. At half a degree that would be 361 by 720 cells, and every cell costs one `SamplePoint` call per sample, so the frame budget would blow up roughly thirty-six times. The band averages do not need that resolution. Only the handful of ranked points do. So the plan is a local refinement: once the grid has been ranked, rescore a small square patch around each of the up-to-five top points at a finer spacing and keep the best cell in each patch.

Refinement has to be opt-in. The UI already drives a scanner with `Step(4)` and restarts it when `Finished` turns true. The calculator tests start a probe on a one-sample `ScanSamples` and read its output. Neither should see different coordinates or a different number of `Step` calls unless it asks. I add a public `RefineStepDeg` property that defaults to 0. `Start` reads it once into `_refineStep`. Zero, negative values and anything at or above `LatStepDeg` give 0, which means off. Values below a new `MinRefineStepDeg` of 0.25 are raised to it, so a tiny step cannot make a patch explode. With the default, `Step` keeps its old path: after the last row it calls `FinalizeScan` and returns true in that same call.

The patch reaches one grid step either side of the ranked point. `RefinePoint` computes `half = Mathf.RoundToInt(LatStepDeg / _refineStep)` and `side = 2*half + 1`, then scores all `side*side` cells with `Parallel.For`. Each task writes only its own slot of a local score array, the same independence the row loop relies on. The scoring body mirrors the grid exactly. It builds a zenith from `OrbitMath.LatLonToDir`, sums `SamplePoint` over `samples.count`, divides by the count, and yields 0 when there are no samples. For a step of 0.5 that gives half = 6 and side = 13, so 169 cells spanning latitude and longitude ±3 around the point. A step of 0.1 is raised to 0.25, giving half = 12, side = 25 and 625 cells. A step of 3 turns refinement off.

Selection inside the patch starts from the ranked point's own `score` and accepts only a strictly greater cell. If nothing beats it, `RefinePoint` returns the original `GridResult` object unchanged. A refined score therefore never drops below the grid score, and ties stay on the lattice point. That matters because the centre cell recomputes exactly the grid value. Letting it "win" would only replace one object with an identical copy.

Poles and the seam need care. Cells whose latitude leaves -90..90 are given negative infinity and never chosen. For a ranked point at latitude 90 with step 0.5, the six rows above 90 (78 cells) are skipped and 91 are scored. Longitudes wrap with `Mathf.Repeat(lon, 360f)`, both when scoring and when storing the winner. A point at longitude 357 therefore sees cells at 0..3 instead of 360..363, and a refined longitude always lies in [0, 360). The patch stays local in longitude even near a pole. A pole-row winner is whichever of its 120 identical cells the unstable sort put first, so the wedge searched next to the pole depends on that choice. I accept this as a limit of a local refinement and do not widen the window there.

Spreading the work across frames is the other half. A `Step(4)` call handles 480 grid cells. Five patches at 0.5 degrees are 845 cells, so doing them all inside the final call would roughly triple that frame. With refinement on, the call that scores the last row only ranks the grid into `_coarseTop` and returns false. Each later call refines up to `latRowsPerFrame` ranked points, at least one, appending to `_refined` in ranking order. When `_refined` matches `_coarseTop` in length, it calls `FinalizeScan` and returns true. With `Step(4)` and five points that means two extra calls: four patches, then the last one plus finalisation.

`Finished` can no longer be just `_lat > 90`, because `_lat` reaches 93 before refinement starts. The UI would treat the scanner as done and start a new one. It becomes `_lat > 90 && _out != null && _out.done`. With refinement off this is true exactly when it used to be, since `done` is set in the same call that pushes `_lat` past 90. Before `Start`, `_out` is null, so it is false as before. `CurrentLat` keeps clamping at 90 during refinement, which is what a progress readout should show.

Ranking has to be callable from two places, so I move it out of `FinalizeScan` into `RankGrid`. `RankGrid` builds the flat list, sorts it and runs the greedy pick, and returns the list whose first entry is `flat[0]`. The 15-degree test becomes a static `NearAny` helper. The literals 15 and 5 become `TopSeparationDeg` and `TopCount`, so the pick and the later recheck cannot drift apart. `FinalizeScan` reuses `_coarseTop` when refinement already computed it and otherwise calls `RankGrid`, so a direct or repeated call still works. Calling `Step` again after completion still finalises again and calls `FinishScan` again, as it does today.

With refinement off, `FinalizeScan` copies the ranked list into `_out.top` and sets `_out.best = _out.top[0]`. That is the same `flat[0]` object it used to assign, with the same top order. With refinement on, the refined points are sorted by descending score. Two refined points can each move up to a grid step toward each other, so two picks that were 15 degrees apart on the grid may end closer. The separation rule therefore runs again over the sorted refined list, and `top` may end with fewer than five entries. `best` is the first survivor, the highest refined score. The band, equator and polar averages below are untouched and still read `_grid`, which I state in the `ScanOutput` summary.

Several comments have to change with the behaviour. The file header says the last `Step` ranks the grid. The `GridResult` summary promises longitudes 0..357. The `Start` summary lists what it resets. The `Finished` and `Step` summaries describe completion. The `FinalizeScan` summary names the fixed 5 and 15. All of them get updated to match.

A test should cover several cases. First, default `RefineStepDeg` yields the same `best`, `top` and number of `Step` calls as now. Second, with `RefineStepDeg = 0.5` on a single-sample probe whose score peaks off-lattice, `best.latDeg` lands on a half-degree value at or above the grid score. Third, `Finished` stays false until the extra calls are made. Finally, a ranked point at latitude 90 or longitude 357 refines to coordinates inside -90..90 and [0, 360).

@@ -4,7 +4,9 @@
  * latitude/longitude grid against those samples. Build fills ScanSamples in parallel, and
  * SampleCache.Get reuses the last build while game time stays within one sample step. A
  * SteppedGridScanner subclass supplies the per-sample score. Callers run Start once, then Step
- * until it returns true; the last Step ranks the grid into ScanOutput and calls FinishScan.
+ * until it returns true. Once the last row is scored, Step ranks the grid; when RefineStepDeg is
+ * set it then rescores a finer patch around each ranked point over the following calls. The last
+ * Step fills ScanOutput and calls FinishScan.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +169,9 @@
     }
 
     /// <summary>
-    /// One grid point in degrees, latitude -90..90 and longitude 0..357, with its score averaged
-    /// over all samples.
+    /// One point in degrees, latitude -90..90 and longitude 0..357 on the 3-degree grid, with its
+    /// score averaged over all samples. Refined points keep latitude within -90..90 but may carry
+    /// fractional degrees and a longitude anywhere in [0, 360).
     /// </summary>
     public class GridResult
     {
@@ -179,7 +182,8 @@
 
     /// <summary>
     /// FinalizeScan fills this. bandAvg holds 12 band averages starting from the north pole, and
-    /// done is set only after every other field.
+    /// done is set only after every other field. best is always top[0]. The band, equator and
+    /// polar averages come from the 3-degree grid even when best and top are refined.
     /// </summary>
     public class ScanOutput
     {
@@ -213,18 +217,37 @@
         public ScanSamples samples;
         protected int _lat;
         protected ScanOutput _out;
+        /// <summary>Smallest refinement step honoured; finer requests are raised to this.</summary>
+        public const float MinRefineStepDeg = 0.25f;
+        /// <summary>Top points are kept at least this many degrees of arc apart.</summary>
+        public const float TopSeparationDeg = 15f;
+        /// <summary>Most points the greedy pick keeps in ScanOutput.top.</summary>
+        public const int TopCount = 5;
+        /// <summary>
+        /// Step in degrees of the optional refinement pass. 0 (the default), negative values and
+        /// values of LatStepDeg or more turn refinement off, so best and top stay on the grid.
+        /// Start reads it, so set it before starting a scan.
+        /// </summary>
+        public float RefineStepDeg { get; set; }
+        // Refinement state for the current scan: the grid-ranked points, the refined point for
+        // each one processed so far (same order), and the step Start fixed (0 = off).
+        protected List<GridResult> _coarseTop;
+        protected List<GridResult> _refined;
+        protected float _refineStep;
 
         public ScanOutput Output { get { return _out; } }
         /// <summary>
         /// Step advances _lat by 3 from -90, and after the row at 90 it reaches 93, which is why
-        /// CurrentLat clamps to 90.
-        /// </summary>
-        public bool Finished { get { return _lat > 90; } }
+        /// CurrentLat clamps to 90. With refinement on, the scan stays unfinished at 93 until every
+        /// ranked point has been refined and the output is done.
+        /// </summary>
+        public bool Finished { get { return _lat > 90 && _out != null && _out.done; } }
         public int CurrentLat { get { return Math.Min(_lat, 90); } }
 
         /// <summary>
-        /// Must run before Step. It resets the latitude cursor and allocates a new grid and output,
-        /// so an earlier ScanOutput reference keeps its old results.
+        /// Must run before Step. It resets the latitude cursor and the refinement state, fixes the
+        /// refinement step from RefineStepDeg and allocates a new grid and output, so an earlier
+        /// ScanOutput reference keeps its old results.
         /// </summary>
         public virtual void Start(ScanSamples s)
         {
@@ -232,6 +255,10 @@
             _lat = -90;
             _out = new ScanOutput();
             _grid = new float[LatRows, LonCols];
+            _coarseTop = null;
+            _refined = new List<GridResult>();
+            float step = RefineStepDeg;
+            _refineStep = step > 0f && step < LatStepDeg ? Math.Max(step, MinRefineStepDeg) : 0f;
         }
 
         /// <summary>Score one point (direction + lon) against the shared sample.
@@ -240,7 +267,8 @@
 
         /// <summary>Advance up to latRowsPerFrame rows; true when the scan is
         /// complete. Longitudes of a row are scored in parallel, each writing its
-        /// own grid cell.</summary>
+        /// own grid cell. With refinement on, the calls after the last row refine up
+        /// to latRowsPerFrame ranked points each before the scan completes.</summary>
         public bool Step(int latRowsPerFrame)
         {
             // At most latRowsPerFrame rows are scored per call, which spreads the 61 rows over
@@ -262,14 +290,64 @@
                 });
                 _lat += LatStepDeg;
             }
-            if (_lat > 90) { FinalizeScan(); return true; }
-            return false;
-        }
-
-        /// <summary>Rank the grid: best point, up to 5 top points at least 15 deg
-        /// apart, row averages folded into 15-deg latitude bands, plus equator and
-        /// polar averages.</summary>
-        protected void FinalizeScan()
+            if (_lat <= 90) return false;
+            if (_refineStep > 0f)
+            {
+                // The call that scores the last row only ranks the grid; refinement starts with
+                // the next call, which refines up to latRowsPerFrame ranked points (at least one),
+                // so the finer patches are spread over frames like the rows.
+                if (_coarseTop == null) { _coarseTop = RankGrid(); return false; }
+                for (int n = 0; n < Math.Max(1, latRowsPerFrame) && _refined.Count < _coarseTop.Count; n++)
+                    _refined.Add(RefinePoint(_coarseTop[_refined.Count]));
+                if (_refined.Count < _coarseTop.Count) return false;
+            }
+            FinalizeScan();
+            return true;
+        }
+
+        /// <summary>
+        /// Rescores a square patch spaced _refineStep apart that reaches one grid step either side
+        /// of a ranked point, and returns its best cell. Only a strictly higher score replaces the
+        /// ranked point, so a refined score is never below the grid score and the ranked point
+        /// itself is returned when nothing beats it. Cells beyond a pole are skipped and
+        /// longitudes wrap into [0, 360).
+        /// </summary>
+        protected GridResult RefinePoint(GridResult coarse)
+        {
+            // Example: a 0.5-degree step gives half 6 and a 13 x 13 patch spanning +-3 degrees.
+            int half = Mathf.RoundToInt(LatStepDeg / _refineStep);
+            int side = half * 2 + 1;
+            float[] scores = new float[side * side];
+            System.Threading.Tasks.Parallel.For(0, side * side, idx =>
+            {
+                float lat = coarse.latDeg + (idx / side - half) * _refineStep;
+                float lon = coarse.lonDeg + (idx % side - half) * _refineStep;
+                if (lat > 90f || lat < -90f) { scores[idx] = float.NegativeInfinity; return; }
+                lon = Mathf.Repeat(lon, 360f);
+                Vector3 zenith = OrbitMath.LatLonToDir(lat, lon);
+                float acc = 0f;
+                for (int s = 0; s < samples.count; s++) acc += SamplePoint(s, zenith, lon);
+                scores[idx] = samples.count > 0 ? acc / samples.count : 0f;
+            });
+            int bestIdx = -1;
+            float bestScore = coarse.score;
+            for (int idx = 0; idx < scores.Length; idx++)
+            {
+                if (scores[idx] > bestScore) { bestScore = scores[idx]; bestIdx = idx; }
+            }
+            if (bestIdx < 0) return coarse;
+            GridResult g = new GridResult();
+            g.latDeg = coarse.latDeg + (bestIdx / side - half) * _refineStep;
+            g.lonDeg = Mathf.Repeat(coarse.lonDeg + (bestIdx % side - half) * _refineStep, 360f);
+            g.score = bestScore;
+            return g;
+        }
+
+        /// <summary>
+        /// Sorts the grid by score and picks up to TopCount points at least TopSeparationDeg
+        /// apart. The first entry is the highest-scoring cell.
+        /// </summary>
+        protected List<GridResult> RankGrid()
         {
             List<GridResult> flat = new List<GridResult>(LatRows * LonCols);
             for (int r = 0; r < LatRows; r++)
@@ -287,22 +365,51 @@
             // This sorts in descending score order. The grid always has 61*120 = 7320 cells, so
             // flat[0] exists. List.Sort is unstable, so tied scores have no guaranteed order.
             flat.Sort((a, b) => b.score.CompareTo(a.score));
-            _out.best = flat[0];
-            _out.top.Clear();
+            List<GridResult> top = new List<GridResult>(TopCount);
             // Greedy pick: walking down from the highest score, a point is kept only if it is at
             // least 15 degrees of arc from every point already kept. All 120 cells of a pole row
             // point the same way, so at most one of them can be chosen.
-            for (int i = 0; i < flat.Count && _out.top.Count < 5; i++)
-            {
-                GridResult g = flat[i];
-                bool dup = false;
-                for (int j = 0; j < _out.top.Count; j++)
+            for (int i = 0; i < flat.Count && top.Count < TopCount; i++)
+            {
+                if (!NearAny(top, flat[i])) top.Add(flat[i]);
+            }
+            return top;
+        }
+
+        /// <summary>True if g lies less than TopSeparationDeg of arc from any point in kept.</summary>
+        static bool NearAny(List<GridResult> kept, GridResult g)
+        {
+            Vector3 dir = OrbitMath.LatLonToDir(g.latDeg, g.lonDeg);
+            for (int j = 0; j < kept.Count; j++)
+            {
+                if (Vector3.Angle(OrbitMath.LatLonToDir(kept[j].latDeg, kept[j].lonDeg), dir)
+                    < TopSeparationDeg) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Fill the output: best point, up to 5 top points at least 15 deg
+        /// apart (refined when refinement is on), row averages folded into 15-deg
+        /// latitude bands, plus equator and polar averages.</summary>
+        protected void FinalizeScan()
+        {
+            // The grid ranking is reused when the refinement pass already computed it.
+            List<GridResult> coarseTop = _coarseTop ?? RankGrid();
+            _out.top.Clear();
+            if (_refineStep > 0f && _refined != null && _refined.Count == coarseTop.Count)
+            {
+                // Refined points can each move up to a grid step toward another, so the
+                // separation rule runs again in score order and top may end with fewer than 5.
+                // List.Sort is unstable, so tied refined scores have no guaranteed order.
+                List<GridResult> refined = new List<GridResult>(_refined);
+                refined.Sort((a, b) => b.score.CompareTo(a.score));
+                for (int i = 0; i < refined.Count; i++)
                 {
-                    if (Vector3.Angle(OrbitMath.LatLonToDir(_out.top[j].latDeg, _out.top[j].lonDeg),
-                                      OrbitMath.LatLonToDir(g.latDeg, g.lonDeg)) < 15f) { dup = true; break; }
+                    if (!NearAny(_out.top, refined[i])) _out.top.Add(refined[i]);
                 }
-                if (!dup) _out.top.Add(g);
-            }
+            }
+            else _out.top.AddRange(coarseTop);
+            _out.best = _out.top[0];
             // Latitude-band averages: each row average goes into its 15-deg band
             // (band 0 starts at +90); the band with the highest average wins.
             float bestAvg = -1f; int bestBand = 6;
